Module teardown loses work in two cases. If an exit callback throws, native state is never shut down when the last domain leaves, and the process exit path leaves its startup flags set. Separately, a domain whose start fails can be taken out of the domain count twice, once by the failure handling and again when it unloads, so native state may be shut down while another domain still uses it. Teardown should always run to the end, and each start should be undone at most once. Exceptions should still reach the caller; if several steps fail, the last failure is reported.

Two paths take a domain out of AppDomainCount. OnAppDomainUnload does it when the domain goes away, and HandleStartupFailure does it when RunNativeStartup has counted the domain but the start then fails. Both decrement, note whether the result is 0, run the app exit callback, and call ShutdownProcessNative if this was the last domain. The sequence is the same, but only one of the two paths protects itself against running again.

The protected one is OnAppDomainUnload. It swaps ExitCallbackGuard to 1 and goes on only if the old value was 0. HandleStartupFailure never looks at the guard or sets it. So after a failed start the guard is still 0, and nothing tells a later unload event that the domain has already left. If ExitEnabled is nonzero by then, the whole sequence runs a second time for a single increment.

Whether this can happen depends on how far InitializeModule gets before it throws. It probably hooks the unload handler and sets ExitEnabled somewhere along the way, and any step after that can still fail. I should check that order, but the handler is not entitled to assume that a failed start never got that far.

With numbers, domain A is loaded and the count is 1. Domain B starts, the count goes to 2, the unload handler is hooked, and a later step throws. HandleStartupFailure decrements to 1, which is not 0, so it rightly leaves native state alone. Then B unloads: ExitEnabled is nonzero, the guard goes from 0 to 1, and the count drops from 1 to 0. B now believes it was the last domain and calls ShutdownProcessNative while A is still running. When A finally unloads, the count becomes -1 and its own test for 0 fails.

With the guard shared, B's failed start swaps it to 1 and decrements the count to 1. B's unload event finds the guard at 1 and does nothing. The count stays at 1 until A unloads, reaches 0 there, and the shutdown happens once, in the right domain.

The second fault is in the sequence itself. In both paths the callback is a plain call ahead of the shutdown test. Take a single domain with a count of 1 whose app exit callback throws. The decrement gives 0, the flag is true, the exception leaves the method, and ShutdownProcessNative is skipped. On the unload path the guard is already 1 at that point, so a repeated event will not make up for it either. The knowledge that this was the last domain is simply lost with the local variable.

OnProcessExit has the same weakness in a different form. _exit_callback runs first, and everything after it relies on it returning. If it throws, NativeInitialized stays true, _cexit never runs, the startup state is not put back to __uninitialized, and both StartedNativeRuntime and PerProcessInitialized keep their values. A later start would then read flags describing a runtime that is half torn down. A throw from _cexit is narrower but similar: NativeInitialized is already false, while the other three values stay as they were.

For the domain paths I want one method that owns leaving, LeaveAppDomain, with the guard swap, the decrement, the callback and the shutdown together, and the shutdown in a finally block. Setting ExitCallbackGuard to 1 inside HandleStartupFailure would be smaller, but it would keep two copies of a sequence that have already drifted apart, and it would ignore the opposite order, where an unload event gets in while the start is still failing. With an atomic swap in one place, whichever path comes first does the work and the other returns.

ExitEnabled stays as a test in OnAppDomainUnload and does not move into the shared method. It gates the unload event only. A start can fail before anything has enabled the unload path, and the count has already been raised then, so HandleStartupFailure has to undo it regardless, as it does today.

Sharing the guard brings one new duty. A failed start now leaves it at 1, and if RunNativeStartup ran again in the same domain and failed early, the stale 1 would suppress the undo and leave the count too high by one. So the guard has to go back to 0 when the domain is counted. I put that in the same finally block as the increment, where an asynchronous abort cannot separate the two. It comes after the increment on purpose: a leftover handler firing in between then sees 1 and does nothing, whereas the opposite order would let it decrement a count that has not been raised yet.

In OnProcessExit I keep the order of the steps and nest the cleanup in finally blocks. NativeInitialized is cleared first, then the runtime is stopped if this module started it, and PerProcessInitialized is cleared last. Stopping the runtime goes into a small method of its own, StopStartedRuntime, because a third nested try in the same body would be hard to read. StartedNativeRuntime still reads true while _cexit runs, just as it does now.

I do not want to swallow anything. A finally block lets the exception carry on, so whoever receives a callback failure today still receives it, and HandleStartupFailure still passes it on through ThrowNestedModuleLoadException. The one visible difference is when two steps fail: an exception from the shutdown or from _cexit replaces the one from the callback. That follows from running the later steps at all, and collecting both would mean a new kind of exception for callers to understand.

The comments have to follow. The description of ExitCallbackGuard names OnAppDomainUnload as its only user, the overview at the top credits the unload and process exit methods alone with the shutdown, and the note in the catch block of RunNativeStartup speaks of a decrement that now depends on the guard as well. The summary of OnProcessExit says the result is always 0, which is better put as applying when the method returns normally.

Tests should pin down the count and the number of shutdowns. The main case is a failed start followed by an unload event with ExitEnabled set, beginning from a count of 1: the count must end at 1 with no shutdown. A second is a throwing app exit callback in the last domain, where the shutdown must run once and the exception must still come out. A third is two failed starts in a row in one domain, each returning the count to where it began. For OnProcessExit, a throwing callback must leave NativeInitialized, StartedNativeRuntime and PerProcessInitialized all false, with _cexit having run only if the runtime was started here.

@@ -4,9 +4,11 @@
  * RunNativeStartup stores a failure message in a GC handle kept inside the LanguageSupport
  * instance, counts the domain in the shared AppDomainCount and runs InitializeModule. On failure
  * it undoes the count through HandleStartupFailure and rethrows with the stored message.
- * OnAppDomainUnload and OnProcessExit run the exit callbacks and shut down native state once the
- * last domain leaves. A reference-counted handle in NativeHandle must exist before the
- * _initatexit_* methods allocate their exit-callback lists.
+ * OnAppDomainUnload and HandleStartupFailure both go through LeaveAppDomain, which undoes the count
+ * at most once per start, runs the exit callbacks and shuts down native state once the last domain
+ * leaves. OnProcessExit runs the process exit callbacks and clears the startup flags. In both cases
+ * the teardown is finished even when a callback throws. A reference-counted handle in NativeHandle
+ * must exist before the _initatexit_* methods allocate their exit-callback lists.
  */
 using System;
 using System.Diagnostics;
@@ -21,8 +23,9 @@
 internal partial class Module1
 {
 	/// <summary>
-	/// Swapped to 1 by Interlocked.Exchange in OnAppDomainUnload, so the unload work runs at most
-	/// once until ResetExitCallbackGuard puts it back to 0.
+	/// Swapped to 1 by Interlocked.Exchange in LeaveAppDomain, so a domain is taken out of
+	/// AppDomainCount at most once, whether its start failed or it was unloaded. RunNativeStartup
+	/// puts it back to 0 when it counts the domain, and so does ResetExitCallbackGuard.
 	/// </summary>
 	[FixedAddressValueType]
 	internal static int ExitCallbackGuard;
@@ -394,35 +397,89 @@
 
 	/// <summary>
 	/// Runs the process exit callbacks and clears the init flags; _cexit runs only if this module
-	/// started the native runtime, and the startup state then goes back to __uninitialized so a
-	/// later start can run again. The cookie is ignored and the result is always 0.
+	/// started the native runtime. The flags are cleared even when a callback or _cexit throws, and
+	/// the exception then goes on to the caller. The cookie is ignored and a normal return is
+	/// always 0.
 	/// </summary>
 	internal unsafe static int OnProcessExit(void* cookie)
 	{
-		_exit_callback();
-		NativeInitialized = false;
-		if (StartedNativeRuntime)
+		try
+		{
+			_exit_callback();
+		}
+		finally
+		{
+			// A failing callback must not leave flags behind that describe a runtime which is
+			// already being torn down.
+			NativeInitialized = false;
+			try
+			{
+				if (StartedNativeRuntime)
+				{
+					StopStartedRuntime();
+				}
+			}
+			finally
+			{
+				PerProcessInitialized = false;
+			}
+		}
+		return 0;
+	}
+
+	/// <summary>
+	/// Runs _cexit and puts the startup state back to __uninitialized, even if _cexit throws, so a
+	/// later start can run again. Call it only while StartedNativeRuntime is true.
+	/// </summary>
+	private static void StopStartedRuntime()
+	{
+		try
 		{
 			_cexit();
+		}
+		finally
+		{
 			__native_startup_state = __enative_startup_state.__uninitialized;
 			StartedNativeRuntime = false;
 		}
-		PerProcessInitialized = false;
-		return 0;
 	}
 
 	[ReliabilityContract(Consistency.WillNotCorruptState, Cer.Success)]
 	[PrePrepareMethod]
 	internal static void OnAppDomainUnload(object source, EventArgs arguments)
 	{
+		// ExitEnabled gates the unload event only; a failed start is undone without it.
+		if (ExitEnabled != 0)
+		{
+			LeaveAppDomain();
+		}
+	}
+
+	/// <summary>
+	/// Takes this domain out of AppDomainCount, runs its exit callbacks and shuts down native state
+	/// if it was the last one. Does nothing if the domain has already left since it was counted.
+	/// An exception from the callbacks goes on to the caller after the shutdown.
+	/// </summary>
+	[ReliabilityContract(Consistency.WillNotCorruptState, Cer.Success)]
+	[PrePrepareMethod]
+	private static void LeaveAppDomain()
+	{
 		// Exchange returns the old value, so only the first caller after the guard was reset sees
-		// 0 and proceeds; ExitEnabled must also be nonzero.
-		if (ExitEnabled != 0 && Interlocked.Exchange(ref ExitCallbackGuard, 1) == 0)
-		{
-			// The last-domain test is taken before the callbacks run; for example, a count going
-			// from 1 to 0 makes this domain run ShutdownProcessNative after its own callbacks.
-			bool flag = Interlocked.Decrement(ref AppDomainCount) == 0;
-			_app_exit_callback();
+		// 0 and proceeds.
+		if (Interlocked.Exchange(ref ExitCallbackGuard, 1) != 0)
+		{
+			return;
+		}
+		// The last-domain test is taken before the callbacks run; for example, a count going
+		// from 1 to 0 makes this domain run ShutdownProcessNative after its own callbacks.
+		bool flag = Interlocked.Decrement(ref AppDomainCount) == 0;
+		try
+		{
+			RunAppExitCallback();
+		}
+		finally
+		{
+			// The guard is already taken, so no later call would make up for a skipped shutdown.
 			if (flag)
 			{
 				ShutdownProcessNative();
@@ -436,12 +493,9 @@
 	{
 		try
 		{
-			bool flag = Interlocked.Decrement(ref AppDomainCount) == 0;
-			RunAppExitCallback();
-			if (flag)
-			{
-				ShutdownProcessNative();
-			}
+			// Shares the guard with OnAppDomainUnload, so a domain whose unload handler was already
+			// hooked when the start failed is not taken out of the count a second time.
+			LeaveAppDomain();
 		}
 		catch (Exception originalException)
 		{
@@ -466,21 +520,27 @@
 			SetHandleMessage((NativeHandleRef*)instance, "The C++ module failed to load.\n");
 			RuntimeHelpers.PrepareConstrainedRegions();
 			// The increment sits in a finally block inside a constrained region, so an
-			// asynchronous abort cannot split the increment from setting flag.
+			// asynchronous abort cannot split the increment from resetting the guard and setting
+			// flag.
 			try
 			{
 			}
 			finally
 			{
 				Interlocked.Increment(ref AppDomainCount);
+				// An earlier failed start leaves the guard at 1, which would keep this one from
+				// being undone. Resetting it after the increment means a leftover unload handler
+				// cannot lower the count before it has been raised.
+				ExitCallbackGuard = 0;
 				flag = true;
 			}
 			InitializeModule(instance);
 		}
 		catch (Exception innerException)
 		{
-			// flag is true only if the count was raised, so the decrement in HandleStartupFailure
-			// runs only when there is something to undo.
+			// flag is true only if the count was raised, so HandleStartupFailure runs only when
+			// there is something to undo; it leaves the count alone if an unload event has already
+			// lowered it for this domain.
 			if (flag)
 			{
 				HandleStartupFailure(instance, innerException);
